Code that processes a personalised letters advanced search container through the void ProcessContainer overload never learns what the service decided: the outcome and the validation results are dropped. Only the overload with the out parameter hands them over.

Let code that holds the proxy register to be told the container, the outcome and the validation results after each processing call, whichever overload was used. While something is registered, the void overload may send the request that returns results, and it then fails on a null reply as the other overload does. With nothing registered, both overloads must send and return exactly what they do today.

The void ProcessContainer overload calls Dispatch with a key that ends in the container's interface name and ignores whatever comes back. Its own comment admits that no outcome or validation results reach the caller. The other overload receives a Tuple, assigns Item2 to results and returns Item1. So the information is available from the service, but whether anyone sees it depends on which overload the calling code happens to use.

Telling callers to switch overloads is not a full answer. The code that calls ProcessContainer and the code that wants to show or collect validation results are probably not always the same. A screen or a batch driver that creates the proxy may pass it on to something that only knows the void form. What is missing is a way for the holder of the proxy to listen, independent of the call site.

I want an event on the proxy, ContainerProcessed, that carries the container, the outcome and the results. I prefer raising it after every processing call to raising it only when the outcome is false. These lines do not say that a true outcome comes with empty results, so warnings on an accepted container could otherwise go unnoticed. A listener that only cares about refusals can test the bool itself. A plain Action with three arguments is enough, so no argument class is needed, and both Action and Tuple come from System.

The void overload needs a different request when somebody listens, because its current key does not ask for the results. I could cast the reply that it ignores today, but nothing here says what that reply contains, so that would be a guess about the service. The overload with the out parameter already has a key whose suffix asks for the Tuple, according to its comment. If ContainerProcessed has a handler, the void overload therefore calls that overload and returns. No new key is invented, and the service needs no change. If there is no handler, it falls through to the same CreateService and Dispatch line as now.

Take a container for which the service answers with outcome false and one validation result. Today ProcessContainer(container) returns normally and the caller knows nothing. With a handler attached, the same call goes through the results overload, and the handler receives that container, false and the one result; the void call still returns normally. Without a handler, the call sends the key ending in ICreatePersonalisedLettersAdvancedSearchContainer and drops the reply, exactly as before.

With the same reply, the out overload gives its caller false and the one result today, and it still does. The only difference is that a handler, if attached, is called just before the return, after results has been assigned. The handler gets the same sequence object as the caller. If that sequence could be read only once, a handler that enumerates it would leave nothing for the caller. A deserialised reply is probably an ordinary collection, so I do not copy it, but that is worth checking.

Two consequences for subscribers deserve a mention. The out overload throws NullReferenceException on a null reply, as its comment says, so the void overload does the same while a handler is attached, where it would otherwise ignore such a reply. An exception thrown by a handler also reaches the caller of ProcessContainer, although the service has already done its work. That is normal for .NET events, and swallowing it here would hide faults. The raising method copies the delegate to a local before testing it, so a handler that is removed between the test and the call does no harm.

The event belongs to the sealed class and not to ICreatePersonalisedLettersAdvancedSearchContainerService. Extending the interface would force every other implementation to follow, and the server side probably has one. The price is that code holding only the interface cannot subscribe; whoever constructs the proxy can. The file header also has to change, because it says that the class has no fields and that overloads are told apart by their dispatch key alone. The summaries on both ProcessContainer overloads need to mention the event as well.

A test should replace the gateway and record the dispatch keys. Without a handler, the void overload must send its present key once. With a handler, it must send the key with the IEnumerableOfIValidationResult suffix once and never the short one, so that the container is not processed twice. The handler must run exactly once per call for either overload and receive the same container, outcome and results as the reply. After the handler is removed, the void overload must go back to its present key.

@@ -2,9 +2,10 @@
  * Forwards processing and composite-object requests for the personalised letters advanced search
  * container to the CreatePersonalisedLettersAdvancedSearchContainerService name of CreateService.
  * Each call goes through the base class's CreateService and Dispatch, and each reply is cast to
- * the declared type. The class has no fields, and both constructors only pass their arguments to
- * ProxyServiceBase. Overloads that share a name send the same CreateService names and are told
- * apart by their dispatch key alone.
+ * the declared type. The class's only state is its ContainerProcessed event, and both constructors
+ * only pass their arguments to ProxyServiceBase. Overloads that share a name send the same
+ * CreateService names and are told apart by their dispatch key alone. The void ProcessContainer
+ * overload borrows the key of the other one while ContainerProcessed has a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public sealed class ProxyCreatePersonalisedLettersAdvancedSearchContainerService : ProxyServiceBase, ICreatePersonalisedLettersAdvancedSearchContainerService
     {
+        /// <summary>
+        /// Raised after the service has replied to either ProcessContainer overload. The handler
+        /// gets the container that was sent, the outcome and the validation results, which are
+        /// passed on as they came in the reply. An exception from a handler reaches the caller
+        /// of ProcessContainer.
+        /// </summary>
+        public event Action<ICreatePersonalisedLettersAdvancedSearchContainer, bool, IEnumerable<IValidationResult>> ContainerProcessed;
+
         public ProxyCreatePersonalisedLettersAdvancedSearchContainerService(ICompanyFile companyFile)
             : base(companyFile)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// The out results are not sent. The key's _IEnumerableOfIValidationResult suffix asks for
-        /// a reply Tuple whose Item1 is the outcome and Item2 the validation results.
+        /// a reply Tuple whose Item1 is the outcome and Item2 the validation results. Both are
+        /// also passed to ContainerProcessed before the method returns.
         /// </summary>
         public bool ProcessContainer(ICreatePersonalisedLettersAdvancedSearchContainer container, out IEnumerable<IValidationResult> results)
         {
@@ -44,15 +54,25 @@
             // A null reply throws NullReferenceException here, and a Tuple with different element
             // types would already have failed the cast above.
             results = result.Item2;
+            RaiseContainerProcessed(container, result.Item1, results);
             return result.Item1;
         }
 
         /// <summary>
-        /// This void overload drops Dispatch's return value, so no outcome or validation results
-        /// reach the caller.
+        /// This void overload returns no outcome or validation results to the caller. While
+        /// ContainerProcessed has a handler, the call goes through the overload above, which
+        /// passes them to the handler. Otherwise Dispatch's return value is dropped.
         /// </summary>
         public void ProcessContainer(ICreatePersonalisedLettersAdvancedSearchContainer container)
         {
+            if (ContainerProcessed != null)
+            {
+                // Only the key of the other overload asks the service for the results.
+                IEnumerable<IValidationResult> results;
+                ProcessContainer(container, out results);
+                return;
+            }
+
             CreateService("CreatePersonalisedLettersAdvancedSearchContainerService", "ProcessContainer").Dispatch("ICreatePersonalisedLettersAdvancedSearchContainerService_ProcessContainer_ICreatePersonalisedLettersAdvancedSearchContainer", new object[]{container});
         }
 
@@ -72,5 +92,15 @@
 				Dispatch("ICreatePersonalisedLettersAdvancedSearchContainerService_GetCompositeObject", new object[]{});
         }
 
+        private void RaiseContainerProcessed(ICreatePersonalisedLettersAdvancedSearchContainer container, bool outcome, IEnumerable<IValidationResult> results)
+        {
+            // The local copy keeps the call safe if the last handler is removed after the test.
+            Action<ICreatePersonalisedLettersAdvancedSearchContainer, bool, IEnumerable<IValidationResult>> handler = ContainerProcessed;
+            if (handler != null)
+            {
+                handler(container, outcome, results);
+            }
+        }
+
     }
 }
